Updating an inventory unit record sends whatever last-updated time the record already carries, so a stale or empty time goes out with fresh changes. Let whoever creates the update factory supply the time to send, leaving the record untouched. Without one, behaviour stays as today.

The update command takes lastUpdatedOn straight from the record. If the property is null, the parameter is added without a value; otherwise the property's value is sent. Nothing here separates a time set for this update from one that was simply loaded with the record, so a caller who forgets to refresh it sends the old one. The only remedy today is to change the entity before building the command, which leaves the new time on the object even if the save then fails.

I want the time to be a choice made when the factory is created. Calling the clock inside ConstructUpdateCommand would be shorter, but it would override times that callers set on purpose and would force a choice between local and UTC that this class has no basis for making. An extra argument on ConstructUpdateCommand fits badly too, since that method probably fulfils the IUpdateFactory contract. A second constructor avoids both problems. The repository creates the factory with no arguments, so I have to declare the parameterless constructor explicitly, because adding another one removes the implicit default.

Take a record whose LastUpdatedOn is 1 March 2012. At present the command carries 1 March 2012, and with a null property it carries lastUpdatedOn without a value. With a factory created with 5 June 2012, both records send 5 June 2012, and the property keeps what it had. With a factory created without a time, both cases give what they give now.

The constructor takes a plain DateTime, so passing null to mean "clear it" is not possible and the meaning stays clear. The supplied time is sent as it is, with no range check or conversion. The parameter name and type do not change, so error mapping by name should need nothing new. Tests should pin down the supplied time against a null and a non-null property, the unchanged entity, a single lastUpdatedOn parameter on the command, and both default cases. The repository gains nothing until it chooses to pass a time.

@@ -17,6 +17,21 @@
 {
     internal class InventoryUnitDetailsUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<InventoryUnitDetails>
     {
+        private readonly DateTime? lastUpdatedOnOverride;
+
+        public InventoryUnitDetailsUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Sends the given time as lastUpdatedOn in place of the record's own value. The record
+        /// itself is not changed.
+        /// </summary>
+        public InventoryUnitDetailsUpdateFactory(DateTime lastUpdatedOn)
+        {
+            lastUpdatedOnOverride = lastUpdatedOn;
+        }
+
         public DbCommand ConstructUpdateCommand(Database db, InventoryUnitDetails inventoryUnitDetails)
         {
             var dbCommand = db.GetStoredProcCommand("UpdateInventoryUnitDetails");
@@ -44,7 +59,10 @@
 			else
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, inventoryUnitDetails.LastUpdatedBy);
 
-			if (inventoryUnitDetails.LastUpdatedOn == null)
+			// A time given to the constructor wins over the record's own, whether that is null or not.
+			if (lastUpdatedOnOverride.HasValue)
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOnOverride.Value);
+			else if (inventoryUnitDetails.LastUpdatedOn == null)
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			else
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, inventoryUnitDetails.LastUpdatedOn);
